Loading several GameObject or Component sub-assets of one asset instantiates them all in a single pass once the bundle and the asset are loaded. With asynchronous loading that defeats the purpose: many clones still land in one frame and cause a hitch. Clones made before a failure are also left in the scene, since the caller receives only the error. When loading asynchronously, each clone should take a pass of its own. Cancelling between passes should end quietly as before. Clones already made should be destroyed when the operation fails or is cancelled before it hands them over.

The coroutine waits for the bundle and, in asynchronous mode, starts LoadAssetWithSubAssetsAsync and polls isDone. Once the request is done, a single pass runs a foreach over _subAssetNames, looks each name up among the loaded assets, passes every match through Instantiate, builds the results array and calls the completed action. For plain assets such as sprites or textures, Instantiate returns the asset itself and this costs nothing. For GameObjects and Components, every name costs a full UnityEngine.Object.Instantiate, all inside the one MoveNext call.

That is the first problem. A caller who asks for asynchronous loading is asking not to stall a frame. The bundle load and the asset load honour that, but the last step, which can be the most expensive when prefabs are involved, does not. Take names ["a","b","c"], all GameObject sub-assets, in asynchronous mode. Today the pass that sees isDone true creates three clones, calls the completed action with them and returns false. I want that pass to create the clone of "a" and return true, the next pass "b" and return true, and the next "c", after which no names are left, so it builds the three-element array, calls the action and returns false. Names that match nothing, or that match a plain asset, should not cost a pass. With names ["a","b"] naming sprites, both are still handled in one pass as today.

The second problem is cleanup. If anything inside the try throws after some clones exist, the catch records the error and results stays null. The completed action then receives only the error, and the clones already in the scene have no owner. Spreading the work over passes adds a third case. Cancellation can now come between two clones, and today's quiet cancellation path would dispose the reference and leave the clones behind. Both paths should destroy what was made.

To carry the loop across passes I need state that survives MoveNext. Indexing into _subAssetNames would tie the code to a concrete collection type, and I would rather not assume one, since it is only iterated today. I will copy the names into a Queue<string> on the first pass that has the assets and dequeue one name at a time. The Queue constructor takes any IEnumerable<string>, so whatever the constructor stores works. The clones go into a List<T> field instead of a local. Both fields live in this part of the partial class, and the header comment that lists the fields carrying state gets mended to mention them.

I considered keeping the loaded asset array in a field too. But on later passes _request is non-null and done, so the existing code already falls through to assets = _request.allAssets and re-reads the finished request. The not-found check then passes again harmlessly. The load code stays as it is, and only the branch that handles found assets changes. In synchronous mode nothing yields inside the loop, so that path still finishes in one pass. The progress handler is removed only while _request is null, which holds exactly once in either mode, so the extra passes never touch it.

Whether a clone deserves its own pass follows the same rule Instantiate uses to decide whether to clone at all: GameObject or Component. I will pull that test into a small IsCloned helper so the two places cannot drift apart. The loop yields only when the sub-asset is cloned, asynchronous mode is on and names remain. So the last clone completes in the same pass that makes it, instead of costing an empty extra pass.

For destruction, a cloned Component comes with a cloned GameObject around it. Destroying only the Component would leave the object in the scene, so for a Component I destroy its gameObject, and a GameObject is destroyed directly. Entries that are plain assets are the bundle's own objects and must never be destroyed. The helper skips anything that is neither. It also tolerates a missing list, because the catch can run before any list exists, for example when the load itself throws. After destroying, it sets the list field to null.

The cancellation path needs care. After the asset load, each pass reads _reference.Resource.Error again, and a cancelled operation without an error takes the quiet branch. Before disposing the reference, that branch now destroys the clones made so far. For example, in asynchronous mode with ["a","b"] as GameObjects, cancelling after the pass that cloned "a" means the next pass destroys that clone, sets _done, disposes the reference and returns false, with no completed action, just as a cancellation ends today. A cancellation after an error still reports the error, unchanged.

On success the clones belong to the caller, and nothing destroys them. The completed action receives the same array as before, in name order, with repeated names giving separate clones and unmatched names left out. The finally block that disposes the reference is untouched, so a throwing completed action still releases it.

What a caller notices: in asynchronous mode MoveNext returns true a few more times before finishing when several GameObject or Component sub-assets are requested. Completion comes that many frames later when the operation is driven as a coroutine. Clones no longer survive a failure or a mid-way cancellation. Synchronous callers see no difference except the cleanup after an exception. One small edge: a null name list was reported as a NullReferenceException from the foreach, and now the Queue constructor reports an ArgumentNullException. It still reaches the completed action as an error through the same catch.

The doc comment on MoveNext describes instantiation as one step, so it should say that each clone takes its own pass when loading asynchronously and that clones are destroyed on failure or cancellation. The comment about repeated names stays with the lookup, which still finds the first matching sub-asset of type T.

Tests should pin down several things. With three GameObject names in asynchronous mode, MoveNext returns true, true, false after the request finishes, and the results are in order. Sprite names need no extra passes. Synchronous mode completes in one pass. Cancelling between clones destroys the earlier clone and skips the completed action. A Component sub-asset's clone has its whole GameObject removed on cleanup. Plain assets in the list survive an error untouched.

@@ -3,7 +3,8 @@
  * name, as a coroutine driven by repeated MoveNext calls. The first call takes a bundle reference
  * from the repository and listens for its progress; later calls yield until the bundle completes
  * or the operation is cancelled. The fields _reference, _request, _done and _cancelled carry the
- * state from one call to the next.
+ * state from one call to the next; _pendingSubAssetNames and _instances carry the instantiation
+ * of sub-assets over several calls when loading asynchronously.
  */
 using System;
 using System.Collections;
@@ -19,7 +20,13 @@
 		/// Steps as for a whole asset, then the asset is loaded with its sub-assets and those named
 		/// are handed back in the order of the names; a name that matches no sub-asset is left out.
 		/// GameObjects and Components are instantiated, at the position and rotation when given.
+		/// When loading asynchronously each such clone takes a pass of its own. Clones already made
+		/// are destroyed if the operation fails or is cancelled before handing them over.
 		/// </summary>
+		// The names still to be looked up and the results so far, kept between passes.
+		Queue<string> _pendingSubAssetNames;
+		List<T> _instances;
+
 		bool IEnumerator.MoveNext() {
 			if (_done) {
 				return false;
@@ -49,8 +56,10 @@
 
 			_error = _reference.Resource.Error;
 			// A cancellation without an error ends quietly, with no completed action. A
-			// cancellation after an error still reports that error.
+			// cancellation after an error still reports that error. Clones made on earlier
+			// passes are destroyed, since nobody will receive them.
 			if (_error == null && _cancelled) {
+				DestroyInstances();
 				_done = true;
 				_reference.Dispose();
 				_reference = null;
@@ -82,20 +91,32 @@
 						_error = new Exception(string.Format("Asset {0} not found in bundle {1}", name, _assetDefinition.bundleDefinition));
 					}
 					else {
-						var found = new List<T>();
-						foreach (var subAssetName in _subAssetNames) {
+						if (_pendingSubAssetNames == null) {
+							_pendingSubAssetNames = new Queue<string>(_subAssetNames);
+							_instances = new List<T>();
+						}
+						while (_pendingSubAssetNames.Count > 0) {
 							// A name listed twice, such as ["a","a"], gives the same sub-asset
 							// twice, instantiated separately.
+							var subAssetName = _pendingSubAssetNames.Dequeue();
 							var subAsset = assets.OfType<T>().FirstOrDefault(a => a.name == subAssetName);
-							if (subAsset != null) {
-								found.Add(Instantiate(subAsset));
+							if (subAsset == null) {
+								continue;
+							}
+							_instances.Add(Instantiate(subAsset));
+							// When loading asynchronously each clone gets a pass of its own, so
+							// that many GameObjects do not land in a single frame.
+							if (_loadAsynchronously && IsCloned(subAsset) && _pendingSubAssetNames.Count > 0) {
+								return true;
 							}
 						}
-						results = found.ToArray();
+						results = _instances.ToArray();
 					}
 				}
 				catch (Exception e) {
 					_error = e;
+					// Clones made before the failure would otherwise stay in the scene.
+					DestroyInstances();
 				}
 			}
 
@@ -113,8 +134,29 @@
 			return false;
 		}
 
+		bool IsCloned(T asset) {
+			return asset is GameObject || asset is Component;
+		}
+
+		// Destroys the clones made so far; plain assets belong to the bundle and are left alone.
+		void DestroyInstances() {
+			if (_instances == null) {
+				return;
+			}
+			foreach (var instance in _instances) {
+				var component = instance as Component;
+				if (component != null) {
+					UnityEngine.Object.Destroy(component.gameObject);
+				}
+				else if (instance is GameObject) {
+					UnityEngine.Object.Destroy(instance);
+				}
+			}
+			_instances = null;
+		}
+
 		T Instantiate(T asset) {
-			if (!(asset is GameObject) && !(asset is Component)) {
+			if (!IsCloned(asset)) {
 				return asset;
 			}
 			if (_position.HasValue && _rotation.HasValue) {
